A wildcard card drawn from a pack is thrown away today: the player is dealt it and the collection records nothing. Wildcards should be kept per rarity, survive saving and loading, and be able to make up the shards an item of the same rarity lacks when it is unlocked or upgraded. The item's own shards go first, and wildcards are only spent when the calling screen asks for it, so existing calls behave as before. Screens also need to show the split in advance, and which items the held wildcards would complete.

The gap sits in AddShardsSilent. The Wildcard case shares an empty branch with None and Equipment, so a card of that type reaches the switch and leaves without touching anything. PackOpenPopup hands each card it takes in to this method, which means a wildcard is simply lost at that point. None and Equipment name no concrete item, so doing nothing for them makes sense. A wildcard has a rarity and an amount in its shards field, and that is enough to be worth something.

Keeping the amount is only half of it, because nothing can spend it either. IsUnlockAvailable compares shard.Shards with ShardsNeededForUpgrade, the two-argument UpgradeAvailable passes shard.Shards on, and both spending methods subtract the whole price from the item's own record. There is no room in any of these for a second source of shards, so they have to change together.

The first decision is where the wildcards live. A separate dictionary by rarity is the obvious choice, but it needs its own element in the save, and InitFromXml treats every child other than Notifications as a shard record. I prefer to store them as ordinary ShardData records of type Wildcard, one per rarity, with the rarity's number as the id. GetOrCreate then creates them, GetShardByTypeAndId finds them, and ToXml writes them with the other records in the layout that already exists.

That choice leans on two things outside this code. ShardData has to write and read back a record of type Wildcard, which is probably so since the type is a normal member of the enum, but it still has to be checked with a real round trip. The numeric values of RarityType also become part of saved ids, so renumbering that enum later would move wildcards between rarities. I put that warning on the small method that computes the id, where someone would look for it.

The card's own id is ignored for wildcards. I do not know that packs give all wildcards of a rarity the same id, and keying on it could split one rarity over several records. Keying on rarity alone means two cards of the same rarity always add up in one place.

The second decision is how wildcards get spent. One simple approach is to convert them into an item's shards in advance, after which unlocking and upgrading need no change at all. I reject it because the conversion cannot be undone: a player could turn wildcards into shards for an item, then find the coins are short and be stuck with them there. Spending them at the moment of the unlock or upgrade avoids that, since UpradeItem already returns false on a coin shortfall before anything is deducted.

The third decision is whether it happens automatically. LevelingPanel and PlayerInfoPopup both call UpradeItem with just a type and an id, and PlayerSelectCard compares the shard need with the record's own shards to decide its half-unlocked state. If the existing calls began to draw on wildcards, a scarce resource would disappear without the player agreeing, and that card state would disagree with what an unlock accepts. So useWildcards is an optional argument that defaults to false on the four methods, and those calls compile and behave as they do now.

UpgradeAvailable has a second overload taking an int count. A bool third argument does not convert to int in C#, nor the other way round, so the two cannot be confused, and a call with two arguments matches only the one with the optional parameter. I leave the int overload alone: it answers a question about a count the caller supplies, and mixing wildcards into that would be wrong.

The check, the deduction and any preview must agree on the split, so I compute it once in a small ShardPayment value. It takes the price, the item's shards and the wildcards allowed. Own shards cover as much as they can, wildcards cover the rest as far as they go, and Missing holds what is left. IsCovered is simply Missing being zero. Using own shards first is the right order because they are good for one item only, while a wildcard fits any item of its rarity.

Take an unowned item with 7 shards whose unlock costs 10, and a wildcard card worth 5 of the same rarity. Under the present lines the card vanishes, 7 is not at least 10, and UnlockItem returns false. Under the new lines the card leaves 5 wildcards. The plain call still returns false, since OwnShards is 7, Wildcards 0 and Missing 3. With useWildcards the split is 7 and 3 with nothing missing, so the item goes to level 1 with no shards and 2 wildcards remain.

For an upgrade, take 14 shards and 600 coins against a level that costs 20 shards and 500 coins. Today that returns false whatever the player has drawn. With 9 wildcards and the flag set, it spends 14 shards, 6 wildcards and 500 coins, leaving 3 wildcards and 100 coins. With only 4 wildcards Missing is 2 and nothing is spent. With 400 coins and plenty of wildcards the coin check still returns false before SpendShards runs, so the wildcards stay.

Some edges follow from the price rules. Where there is no next level, the shard need is 0, so the payment counts as covered with nothing to pay; for that reason both availability methods keep an explicit check that a next level exists. An item with no record at all still cannot be unlocked, even with many wildcards, because the player has not collected any of it. I think that is the fair reading of a substitute for missing shards.

The list of items that wildcards would complete uses the same payment. It keeps records of the given rarity whose split needs at least one wildcard and is then fully covered. Items already payable from their own shards drop out, and so do the wildcard records themselves, which have no next level and so need none. It does not look at coins, because an unlock takes none and a screen can show the coin price beside the item; the comment says so.

A test should pin the 7, 5 and 10 case with and without the flag, including the exact remainders, and the case where wildcards do not reach the price and nothing changes. It should add two wildcard cards of one rarity with different ids and expect one sum, and show that another rarity's wildcards do not help. A coin shortfall must leave the wildcard count untouched. Finally, a trip through ToXml and InitFromXml should give back the same count, which also settles the open question about ShardData.

@@ -4,7 +4,10 @@
  * without owning the item. Unlocking spends shards to reach level 1, and upgrading spends shards
  * and the user's coins according to the tunable level tables. Ratings scale base player and
  * equipment stats by the owned level, and ToXml and InitFromXml save and restore both lists.
+ * Wildcards are kept per rarity and, when the caller asks for it, stand in for the shards an
+ * item of that rarity lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +19,34 @@
 		public const string SHARDS_ELEMENT = "Shards";
 
 		/// <summary>
+		/// How the shard price of an item's next level is met: the item's own shards go first,
+		/// because they fit nothing else, and wildcards cover what they can of the rest.
+		/// </summary>
+		public class ShardPayment
+		{
+			public readonly int Price;
+			/// <summary>Shards taken from the item itself.</summary>
+			public readonly int OwnShards;
+			/// <summary>Wildcards taken to make up the difference.</summary>
+			public readonly int Wildcards;
+			/// <summary>What neither source covers; zero when the price can be paid.</summary>
+			public readonly int Missing;
+
+			public bool IsCovered
+			{
+				get { return Missing == 0; }
+			}
+
+			public ShardPayment(int price, int shardsHeld, int wildcardsHeld)
+			{
+				Price = price;
+				OwnShards = Math.Min(shardsHeld, price);
+				Wildcards = Math.Min(wildcardsHeld, price - OwnShards);
+				Missing = price - OwnShards - Wildcards;
+			}
+		}
+
+		/// <summary>
 		/// Created on first access to Instance and kept afterwards; InitFromXml replaces its
 		/// contents but not the instance.
 		/// </summary>
@@ -23,6 +54,7 @@
 
 		/// <summary>
 		/// GetOrCreate adds a record only when none matches, and lookups take the first match.
+		/// Wildcards sit here too, as one record of type Wildcard per rarity that stays at level 0.
 		/// </summary>
 		private List<ShardData> m_shards = new List<ShardData>();
 		/// <summary>
@@ -70,6 +102,68 @@
 		}
 		#endregion
 
+		#region Wildcards
+		/// <summary>
+		/// The rarity's number serves as the id of its wildcard record. It ends up in saved data,
+		/// so the values of RarityType must not be renumbered.
+		/// </summary>
+		private static int WildcardId(ShardData.RarityType rarity)
+		{
+			return (int)rarity;
+		}
+
+		public int WildcardCount(ShardData.RarityType rarity)
+		{
+			ShardData wildcards = GetShardByTypeAndId(ShardData.ShardType.Wildcard, WildcardId(rarity));
+			// No record means no wildcard of that rarity has been drawn yet.
+			return wildcards == null ? 0 : wildcards.Shards;
+		}
+
+		private void AddWildcards(ShardData.RarityType rarity, int count)
+		{
+			GetOrCreate(ShardData.ShardType.Wildcard, rarity, WildcardId(rarity)).Shards += count;
+		}
+
+		/// <summary>
+		/// The split between own shards and wildcards for the item's next level, without spending
+		/// anything. The price is 0 when there is no next level.
+		/// </summary>
+		public ShardPayment GetShardPayment(ShardData shardData, bool useWildcards)
+		{
+			// Only wildcards of the item's own rarity count.
+			int wildcards = useWildcards ? WildcardCount(shardData.Rarity) : 0;
+			return new ShardPayment(ShardsNeededForUpgrade(shardData), shardData.Shards, wildcards);
+		}
+
+		/// <summary>
+		/// Takes a covered payment from the item and, if it has a wildcard part, from the
+		/// wildcards of the item's rarity.
+		/// </summary>
+		private void SpendShards(ShardData shardData, ShardPayment payment)
+		{
+			shardData.Shards -= payment.OwnShards;
+			if (payment.Wildcards > 0)
+			{
+				AddWildcards(shardData.Rarity, -payment.Wildcards);
+			}
+		}
+
+		/// <summary>
+		/// Collected items of the rarity that cannot pay for their next level alone but can with
+		/// the wildcards held. Coins are not considered.
+		/// </summary>
+		public List<ShardData> GetItemsCompletedByWildcards(ShardData.RarityType rarity)
+		{
+			return m_shards.Where(shard =>
+			{
+				// Top-level items and the wildcard records have a price of 0, so they never
+				// need a wildcard.
+				ShardPayment payment = GetShardPayment(shard, true);
+				return shard.Rarity == rarity && payment.Wildcards > 0 && payment.IsCovered;
+			}).ToList();
+		}
+		#endregion
+
 		#region Cards
 		public ShardData GetShardByTypeAndId(ShardData.ShardType type, int id)
 		{
@@ -120,33 +214,41 @@
 			}
 		}
 
-		/// <summary>Unlocks a collected item with its shards; false when it has too few or is unlocked already.</summary>
-		public bool UnlockItem(ShardData.ShardType type, ShardData.RarityType rarity, int id)
-		{
-			if (!IsUnlockAvailable(type, id))
+		/// <summary>
+		/// Unlocks a collected item with its shards; false when it has too few or is unlocked
+		/// already. With useWildcards, wildcards of its rarity make up missing shards.
+		/// </summary>
+		public bool UnlockItem(ShardData.ShardType type, ShardData.RarityType rarity, int id, bool useWildcards = false)
+		{
+			if (!IsUnlockAvailable(type, id, useWildcards))
 			{
 				return false;
 			}
 			ShardData shard = GetShardByTypeAndId(type, id);
 			// Spends the shard price of the next level; for example, 12 shards held and 10 needed
-			// leaves 2.
-			shard.Shards -= ShardsNeededForUpgrade(shard);
+			// leaves 2, while 7 held and 10 needed takes all 7 and 3 wildcards.
+			SpendShards(shard, GetShardPayment(shard, useWildcards));
 			shard.Level = 1;
 			return true;
 		}
 
-		public bool IsUnlockAvailable(ShardData.ShardType type, int id)
+		public bool IsUnlockAvailable(ShardData.ShardType type, int id, bool useWildcards = false)
 		{
 			ShardData shard = GetShardByTypeAndId(type, id);
 			// Needs an unowned record, a defined next level for its type and rarity, and enough
-			// shards.
-			return shard != null && shard.Level == 0 && GetNextCardLevel(shard) != null && shard.Shards >= ShardsNeededForUpgrade(shard);
-		}
-
-		/// <summary>Levels an unlocked item up, spending its shards and the level's coins; false when either is short or it is at its top level.</summary>
-		public bool UpradeItem(ShardData.ShardType type, int id)
-		{
-			if (!UpgradeAvailable(type, id))
+			// shards, counting wildcards only on request. An item without a record stays locked
+			// however many wildcards are held.
+			return shard != null && shard.Level == 0 && GetNextCardLevel(shard) != null && GetShardPayment(shard, useWildcards).IsCovered;
+		}
+
+		/// <summary>
+		/// Levels an unlocked item up, spending its shards and the level's coins; false when
+		/// either is short or it is at its top level. With useWildcards, wildcards of its rarity
+		/// make up missing shards, but never missing coins.
+		/// </summary>
+		public bool UpradeItem(ShardData.ShardType type, int id, bool useWildcards = false)
+		{
+			if (!UpgradeAvailable(type, id, useWildcards))
 			{
 				return false;
 			}
@@ -162,15 +264,20 @@
 			// For example, 25 shards and 600 coins against a level needing 20 shards and 500 coins
 			// leaves 5 shards, 100 coins and a level one higher.
 			user.Coins -= next.cost;
-			shard.Shards -= next.shards;
+			// The payment depends on the current level, so it is taken before the level rises.
+			SpendShards(shard, GetShardPayment(shard, useWildcards));
 			shard.Level++;
 			return true;
 		}
 
-		public bool UpgradeAvailable(ShardData.ShardType type, int id)
-		{
-			ShardData shard = GetShardByTypeAndId(type, id);
-			return shard != null && UpgradeAvailable(type, id, shard.Shards);
+		/// <summary>
+		/// Whether an owned item has a next level and the shards for it, counting wildcards only
+		/// on request; coins are not checked here.
+		/// </summary>
+		public bool UpgradeAvailable(ShardData.ShardType type, int id, bool useWildcards = false)
+		{
+			ShardData shard = GetShardByTypeAndId(type, id);
+			return shard != null && shard.Level > 0 && GetNextCardLevel(shard) != null && GetShardPayment(shard, useWildcards).IsCovered;
 		}
 
 		/// <summary>
@@ -242,7 +349,10 @@
 			return ShardsNeededForUpgrade(shardData.Type, shardData.Rarity, shardData.Level);
 		}
 
-		/// <summary>Takes in a card from a pack: currency and boosts go to the user, shards to their item.</summary>
+		/// <summary>
+		/// Takes in a card from a pack: currency and boosts go to the user, shards to their item,
+		/// and wildcards to the count kept for their rarity.
+		/// </summary>
 		public void AddShardsSilent(ShardCardData cardData)
 		{
 			User user = DatabaseManager.ActiveUser;
@@ -259,8 +369,11 @@
 				case ShardData.ShardType.Boost:
 					user.AddConsumable(cardData.id, cardData.shards);
 					break;
+				case ShardData.ShardType.Wildcard:
+					// The card's own id is ignored, so all wildcards of one rarity add up.
+					AddWildcards(cardData.rarity, cardData.shards);
+					break;
 				case ShardData.ShardType.None:
-				case ShardData.ShardType.Wildcard:
 				case ShardData.ShardType.Equipment:
 					break;
 				default:
@@ -336,7 +449,8 @@
 		public XElement ToXml()
 		{
 			// Shard records are direct children beside one Notifications child, whose entries are
-			// named after their type and carry the id.
+			// named after their type and carry the id. Wildcards are shard records as well, so
+			// they are written and read back with the rest.
 			return new XElement(SHARDS_ELEMENT,
 				m_shards.Select(shard => shard.ToXml()),
 				new XElement("Notifications", m_notifications.Select(n => new XElement(n.Type.ToString(), new XAttribute("id", n.Id)))));
